When a player turns off a type of game push, notifications of that type that are already scheduled still fire, because the setting is only checked at scheduling time. We want a way to drop this run's scheduled notifications that the current setting no longer allows, leaving the rest alone.

Send reads GameSetting.IsPushGame once, just before it hands the notification to ServiceModule, and from then on the notification stands on its own. If the player switches that push type off a minute later, nothing here takes it back. The sent set cannot help on its own, since it holds bare ids and says nothing about which push type each id was scheduled under.

I add CancelTurnedOff, which goes over the ids in sent, compares each with the present setting and cancels those that are no longer allowed. For that, Send has to record the type, so a small dictionary, sentTypes, sits beside sent. I considered working the type out from the id's number, but an id is a base plus an index, and a large enough index could run into the next kind's range. Cancelling everything with DeleteAll would be simpler still, yet it would also take away notifications the player still wants. Step missions have no push type, so an id without a recorded type is kept while any game push is on, judged by isActive.

Suppose id 102 is scheduled under PushType.TRAINING and id 400 under PushType.LUCKYBALL, and the player then turns training off. Today both ids stay scheduled and both fire. With the new method, IsActive gives false for 102, which is cancelled and forgotten, while 400 stays. If every type is off, a mission id is cancelled too. The loop runs over a copy of sent because Cancel removes from the set, and Cancel now clears the recorded type as well, so the two collections stay in step.

The method does nothing until it is called, so the code that saves the push setting has to call it after the new value is stored; that hook still has to be made. Turning a type back on does not bring cancelled notifications back; they return only when something schedules them again. A test should pin down the mixed case above, a mission id with one type still on and with all off, and that a second call cancels nothing more.

@@ -31,6 +31,8 @@
         private const int STRING_DRAFT = 992027;
 
         private readonly HashSet<int> sent = new HashSet<int>();
+        // Push type of each scheduled notification; step missions have none.
+        private readonly Dictionary<int, int> sentTypes = new Dictionary<int, int>();
 
         public void SendTraining(byte slotIndex, int seconds, PlayerBase player)
         {
@@ -95,6 +97,22 @@
                 Cancel(id);
         }
 
+        /// <summary>
+        /// Cancels the notifications of this run that the game push setting no longer allows.
+        /// Call it after the setting has changed.
+        /// </summary>
+        public void CancelTurnedOff()
+        {
+            Bit32Flag setting = new Bit32Flag(GameSetting.IsPushGame);
+            foreach (int id in new List<int>(sent))
+            {
+                int type;
+                bool allowed = sentTypes.TryGetValue(id, out type) ? setting.IsActive(type) : setting.isActive;
+                if (!allowed)
+                    Cancel(id);
+            }
+        }
+
         private void Send(PushType type, int id, int titleString, string subject, int seconds)
         {
             if (seconds <= 0 || !new Bit32Flag(GameSetting.IsPushGame).IsActive((int)type))
@@ -104,12 +122,14 @@
             string msg = string.IsNullOrEmpty(subject) ? title : string.Format("{0} : {1}", title, subject);
             Singleton<ServiceModule>.Inst.SendLocalPush(id, msg, seconds);
             sent.Add(id);
+            sentTypes[id] = (int)type;
         }
 
         private void Cancel(int id)
         {
             Singleton<ServiceModule>.Inst.CancelLocalPush(id);
             sent.Remove(id);
+            sentTypes.Remove(id);
         }
     }
 }
